The wrapped configuration property collection only answers questions about a property whose exact name the caller already knows. Code that inspects an unfamiliar section has to enumerate everything and examine each item itself to learn which properties form the key, which are required and which one is the default element collection. There is also no direct way to list the names, or to go from a name to its position and back. Callers, including late-bound ones, should get these answers from the collection itself, without the collection being altered. Existing members and their dispatch ids must stay as they are.

The collection describes the shape of a configuration element: which attributes and child collections it has, and what role each plays. What the wrapper offers for reading that shape is narrow. Count says how many properties there are, Contains says whether a given name is present, and the string indexer returns the property for a given name. All the precise lookups start from a name, so a caller who does not already know the names has to go through the enumerator or CopyTo and sort things out alone.

That is awkward because the useful facts are already on the framework's property objects. System.Configuration.ConfigurationProperty exposes IsKey, IsRequired and IsDefaultCollection, and the wrapper holds a collection of exactly those objects. The dispatch ids on every public member suggest that scripts and other late-bound clients are an important audience, and for them a loop that examines each item is clumsier than it is in C#. The gap is therefore in this class, not in the data beneath it.

I want two kinds of answer. The first is by role: the key properties, the required properties, and the default collection property. The second is by place: the list of names, the position of a name, and the property at a position. Together they let a caller discover a collection it knows nothing about, which is the one thing the name-based members cannot do.

For the key and required roles I return another ConfigurationPropertyCollection, not an array or a framework list. An element may have a compound key and usually has several required attributes, so a single property would be wrong. Returning the same wrapper type means the result has Count, Contains and the name indexer straight away, and a late-bound client learns nothing new. When nothing matches, the result is an empty collection and not null, so a caller can read its Count without a check.

The default collection is different, because a configuration element is meant to have at most one. DefaultCollectionProperty therefore returns a single wrapped property, or null when none carries the flag. If somebody does mark two, the first one enumerated wins. I prefer that to throwing, since a read-only question is a poor place to start enforcing rules the collection itself may not enforce.

The role results have to be new collections. Filtering in place would destroy the caller's schema, and a live filtered view would need a second storage model inside a class whose single field is a framework collection. So SelectProperties builds a fresh framework collection, adds the matching properties and wraps it. Membership is a snapshot: adding to or clearing the result leaves the source alone, and later additions to the source do not appear in an earlier result. The framework property objects themselves are shared, not cloned, and I say so in the class remarks.

The comment on the field says every member forwards to the framework collection. That stops being accurate once some members read it and compute an answer or build a subset, so the comment has to change too. The part about the field being assigned only in the constructors remains true, because nothing I add reassigns it.

For positions I considered an integer overload of the indexer. It reads well in C#, but COM has no real overloading and exposes a second member of the same name under an altered one, which is a poor surprise for the very clients that need it. A separately named PropertyAt is clear from both sides. The same thinking gives IndexOf and GetNames distinct names instead of variations on Contains or CopyTo.

GetNames returns a plain string array sized from Count and filled in enumeration order. CopyTo nearly covers this, but it needs a destination of the right type and length prepared beforehand and then hands over property objects, not names. An array of strings marshals easily and is a safe thing to keep, since changing it cannot affect the collection.

IndexOf compares names with ordinary string equality, so case matters, and it returns -1 for a name that is absent. A null name simply matches nothing and also gives -1. PropertyAt walks to the requested position and throws ArgumentOutOfRangeException if it runs out of items. That one path covers negative indexes, indexes at or beyond Count, and every index on an empty collection. Returning null there would hide an off-by-one mistake in a caller's loop. A missing name is an ordinary answer, while a bad position is a caller's error.

Take a collection filled in this order: "name", which is a key and required; "path", which is required; "timeout", which is neither; and "items", flagged as the default collection. Today Count gives 4 and Contains("path") gives true, but no lookup member says which of the four are required. With the new members, KeyProperties has a Count of 1 and holds "name", RequiredProperties has a Count of 2 and holds "name" and "path", and DefaultCollectionProperty is the property called "items". The original still reports a Count of 4 afterwards.

On the same collection GetNames gives "name", "path", "timeout", "items". IndexOf("timeout") is 2 and IndexOf("Timeout") is -1, and PropertyAt(2) is the "timeout" property, while PropertyAt(4) and PropertyAt(-1) both throw. For an empty collection the two role results are empty, the default collection property is null, and the name array has length zero. Positions follow the framework's enumeration order, which is probably the order of addition. Removing a property can shift later positions, so an index should not be stored across changes.

Compatibility matters most on the COM side. AsClrObject carries dispatch id 21, the last one in use, so the new members take 22 to 27 even though they sit beside related members higher up. Renumbering to keep the file in visual order would break clients that have bound to the existing ids. Each lookup is a linear walk, which is fine for collections the size of one element's attributes; a dictionary alongside would have to be kept in step with changes made directly to the inner collection, and that is not worth the risk.

Tests should pin down the mixed collection above, including a property that is both key and required and so appears in both results. They should check that clearing a role result leaves the source's Count unchanged, and that adding a required property to the source afterwards does not change a result already taken. For positions, a round trip through IndexOf and PropertyAt for every name from GetNames is a good general check, together with the two out-of-range ends and the empty collection. A last check that ids 0, 4, 5, 7 and 21 are still on their present members would protect existing clients.

@@ -5,13 +5,19 @@
 /// <summary>
 ///     A collection of objects.
 /// </summary>
+/// <remarks>
+///     Besides lookup by name, properties can be found by role (key, required, default collection)
+///     and by position. Collections returned by role are snapshots: changing them does not change
+///     the collection they came from, although both hold the same property objects.
+/// </remarks>
 public class ConfigurationPropertyCollection : IClrObject
 {
 #region members
     /// <summary>
-    /// The framework collection that every member below forwards to. It is assigned only in the
-    /// constructors and never replaced, so each wrapper stays bound to one collection for its whole
-    /// life.
+    /// The framework collection that every member below forwards to or reads from. It is assigned
+    /// only in the constructors and never replaced, so each wrapper stays bound to one collection
+    /// for its whole life. Members that select a subset build a new collection and leave this one
+    /// untouched.
     /// </summary>
     private System.Configuration.ConfigurationPropertyCollection _ConfigurationPropertyCollection;
 #endregion
@@ -115,6 +121,24 @@
     public int Count => _ConfigurationPropertyCollection.Count;
 
     /// <summary>
+    ///     KeyProperties, gets the properties that are marked as a key of the element they describe.
+    /// </summary>
+    /// <returns>
+    ///     A new collection with the key properties, in enumeration order. It is empty when there are none.
+    /// </returns>
+    [System.Runtime.InteropServices.DispId(22)]
+    public ConfigurationPropertyCollection KeyProperties => SelectProperties(property => property.IsKey);
+
+    /// <summary>
+    ///     RequiredProperties, gets the properties that are marked as required.
+    /// </summary>
+    /// <returns>
+    ///     A new collection with the required properties, in enumeration order. It is empty when there are none.
+    /// </returns>
+    [System.Runtime.InteropServices.DispId(23)]
+    public ConfigurationPropertyCollection RequiredProperties => SelectProperties(property => property.IsRequired);
+
+    /// <summary>
     ///     IsSynchronized, gets a value indicating whether access to the <see cref="System.Configuration.ConfigurationPropertyCollection"/> is synchronized (thread-safe).
     /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
@@ -143,6 +167,25 @@
     /// </returns>
     [System.Runtime.InteropServices.DispId(4)]
     public ConfigurationProperty this[string name] => (ConfigurationProperty)_ConfigurationPropertyCollection[name];
+
+    /// <summary>
+    ///     DefaultCollectionProperty, gets the property that is marked as the default collection of the element.
+    /// </summary>
+    /// <returns>
+    ///     The first property marked as the default collection, or null when there is none.
+    /// </returns>
+    [System.Runtime.InteropServices.DispId(24)]
+    public ConfigurationProperty DefaultCollectionProperty
+    {
+        get
+        {
+            foreach (System.Configuration.ConfigurationProperty property in _ConfigurationPropertyCollection)
+            {
+                if (property.IsDefaultCollection) return (ConfigurationProperty)property;
+            }
+            return null;
+        }
+    }
 #endregion
 
 
@@ -163,6 +206,22 @@
         _ConfigurationPropertyCollection.CopyTo(array, index);
 
     /// <summary>
+    ///     Lists the names of all properties in the <see cref="System.Configuration.ConfigurationPropertyCollection"/>.
+    /// </summary>
+    /// <returns>
+    ///     A new array with one name per property, in enumeration order.
+    /// </returns>
+    [System.Runtime.InteropServices.DispId(25)]
+    public string[] GetNames()
+    {
+        string[] names = new string[_ConfigurationPropertyCollection.Count];
+        int index = 0;
+        foreach (System.Configuration.ConfigurationProperty property in _ConfigurationPropertyCollection)
+            names[index++] = property.Name;
+        return names;
+    }
+
+    /// <summary>
     ///     Returns an enumerator that can iterate through the <see cref="System.Configuration.ConfigurationPropertyCollection"/>.
     /// </summary>
     /// <returns>
@@ -183,6 +242,52 @@
     /// </returns>
     [System.Runtime.InteropServices.DispId(7)]
     public bool Contains(string name) => _ConfigurationPropertyCollection.Contains(name);
+
+    /// <summary>
+    ///     Finds the position of the property with the specified name. Case is significant.
+    /// </summary>
+    /// <param name="name">
+    ///     Name is the name of the property to locate.
+    /// </param>
+    /// <returns>
+    ///     The zero-based position in enumeration order, or -1 when no property has that name.
+    /// </returns>
+    [System.Runtime.InteropServices.DispId(26)]
+    public int IndexOf(string name)
+    {
+        int position = 0;
+        foreach (System.Configuration.ConfigurationProperty property in _ConfigurationPropertyCollection)
+        {
+            if (property.Name == name) return position;
+            position++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    ///     Gets the property at the specified position.
+    /// </summary>
+    /// <param name="index">
+    ///     Index is the zero-based position in enumeration order.
+    /// </param>
+    /// <returns>
+    ///     The property at that position.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///     Thrown when the index is negative, or is not less than Count.
+    /// </exception>
+    [System.Runtime.InteropServices.DispId(27)]
+    public ConfigurationProperty PropertyAt(int index)
+    {
+        int position = 0;
+        foreach (System.Configuration.ConfigurationProperty property in _ConfigurationPropertyCollection)
+        {
+            if (position == index) return (ConfigurationProperty)property;
+            position++;
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(index), index,
+            "The index must be non-negative and less than Count.");
+    }
 
     /// <summary>
     ///     Adds an element to the <see cref="System.Configuration.ConfigurationPropertyCollection"/>.
@@ -308,5 +413,21 @@
     [System.Runtime.InteropServices.DispId(21)]
     public ClrObject AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject(_ConfigurationPropertyCollection);
 
+    /// <summary>
+    /// The matching properties go into a new framework collection, so the caller can change the
+    /// result without touching this collection. The property objects themselves are shared.
+    /// </summary>
+    private ConfigurationPropertyCollection SelectProperties(
+        System.Predicate<System.Configuration.ConfigurationProperty> predicate)
+    {
+        System.Configuration.ConfigurationPropertyCollection selected =
+            new System.Configuration.ConfigurationPropertyCollection();
+        foreach (System.Configuration.ConfigurationProperty property in _ConfigurationPropertyCollection)
+        {
+            if (predicate(property)) selected.Add(property);
+        }
+        return new ConfigurationPropertyCollection(selected);
+    }
+
 #endregion
 }
